Every test that goes through the menu or a level plays with the first skin: the helpers always select skin 1 and own only that one. A test that wants another skin has to set the saved preferences itself, between the fresh start and the splash, which the helpers give it no chance to do. Tests also spell the head's prefab name by hand, sometimes by gluing "00" to a number. Tests should be able to start the menu or a level with a chosen skin, owned and selected, and check by skin number that the head wears it.

Today `menu` calls `fresh`, sets three preferences and loads scene 0 before tapping through the splash. Two of those preferences fix the skin: "skin_selected" is always 1 and "skin_001_unlock" is always 1. `level` and `level_going` build on `menu` and pass only the seed along. So every level a test reaches is played in the first skin, and nothing in between lets a test change it. The scene is already loaded and the splash passed by the time `menu` returns, so setting "skin_selected" afterwards comes too late for the level select, and setting it before `menu` is undone, probably, by `fresh` and `engine.reset`.

The other half of the gap is the head's name. The tests compare `play.head.name` with literal names such as "001_mother(Clone)", and one builds the name as "00" plus a skin number. That concatenation holds only for skins one to nine: for skin 10 it gives "0010_mother(Clone)", while the unlock keys number skins with three digits, so the prefab would be "010_mother(Clone)". The three-digit width is the one the file already uses in "skin_001_unlock".

I want a trailing `skin` parameter, defaulting to 1, on `menu`, `level` and `level_going`. `menu` puts the number into "skin_selected" and unlocks that skin besides the first. `level` and `level_going` pass it down, as they already do with the seed. Putting it last keeps every present call working: `menu()`, `level(3)`, `level(1)` and `level_going(1)` compile as before and set exactly the same preferences, since with skin 1 the selected skin is 1 and the only unlock key written is "skin_001_unlock", once as the first skin and once as the chosen one.

The first skin stays owned whatever skin is chosen. A player who owns another skin has come from the first, and the game may well expect the default to be unlocked; clearing it would test a state no player reaches. So the old line writing "skin_001_unlock" stays in spirit, written through the same key helper as the chosen skin so that both keys come from one format.

For the key and the name I use one format, `{skin:000}`, in two small helpers: a private one for the unlock key, since only `menu` needs it, and a public `mother(skin)` for the prefab name, since tests compare against it. A public `wears(skin)` asserts that the head's name is `mother(skin)`, so a test can check the skin in one call. I keep `head` as it is; `wears` only reads its name, and if no head is on the cube the test fails there, which is the right place.

I considered letting `menu` take a list of owned skins and a selected one, but nothing asks for owning several skins yet, and one number keeps the call sites short: `level(2, skin: 3)` reads plainly. A test that needs more can still set preferences after `fresh`; the single parameter covers the common case. I also leave the skin number unchecked: a skin that does not exist should make the game's own loading fail, and a helper that guessed the valid range would only hide that.

An example with the new lines: `level(2, 1, 3)` calls `menu(1, 3)`, which sets "skin_selected" to 3, "skin_001_unlock" to 1 and "skin_003_unlock" to 1, then taps through the splash; the level select then drags one stop and taps "lv2_play" as today. `mother(3)` gives "003_mother(Clone)" and `wears(3)` compares it with the head's name. Under the present lines there is no way to express that call at all, and the level starts in skin 1. With defaults, `level(1)` sets the same five values as today and `mother(1)` is "001_mother(Clone)", the literal one test already checks.

The comments need mending. The one above `menu` describes the player only as one who has done the tutorial; it now also says which skins that player owns and which is selected. The ones above `level` and `level_going` gain a word about the skin being passed on, so nobody assumes the level ignores it.

A test should pin down both ends: that `level(1, skin: data.skin_unlock)` starts with a head for which `wears(data.skin_unlock)` holds, and that the default still gives `wears(1)`. The screen test that glues "00" to `data.skin_unlock` can then move to `mother`, though that belongs to its own file and the old form keeps working for one-digit skins.

@@ -38,36 +38,47 @@
 
     public static string text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     public static GameObject head => GameObject.FindGameObjectWithTag("mother");
+
+    // The name of the head's prefab in a skin: skins are numbered with three digits, as in their unlock keys.
+    public static string mother(int skin) => $"{skin:000}_mother(Clone)";
+
+    // Checks that the head on the cube wears this skin.
+    public static void wears(int skin) => Assert.Equal(mother(skin), head.name);
+
+    // The preference that owns a skin.
+    static string unlock_key(int skin) => $"skin_{skin:000}_unlock";
     public static GameObject[] tagged(string tag) => engine.objects.Where(o => o.tag == tag).ToArray();
 
     // The whole pickups with this tag: food and pills carry the tag on a child of the prefab's root.
     public static GameObject[] pickups(string tag) => tagged(tag).Select(o => o.transform.parent?.gameObject ?? o).ToArray();
 
     // From the splash to the level select, as a player who has done the tutorial.
-    public static void menu(int seed = 1)
+    // The player owns the first skin and the one asked for, and has that one selected.
+    public static void menu(int seed = 1, int skin = 1)
     {
         fresh(seed);
         PlayerPrefs.SetInt("tutorial_finished", 1);
-        PlayerPrefs.SetInt("skin_selected", 1);
-        PlayerPrefs.SetInt("skin_001_unlock", 1);
+        PlayerPrefs.SetInt("skin_selected", skin);
+        PlayerPrefs.SetInt(unlock_key(1), 1);
+        PlayerPrefs.SetInt(unlock_key(skin), 1);
         engine.load(0);
         run("wait 2.1; tap to_start");
     }
 
-    // A level chosen at its stop in the level select, started through the loading scene.
-    public static void level(int n, int seed = 1)
+    // A level chosen at its stop in the level select, started through the loading scene, in the skin asked for.
+    public static void level(int n, int seed = 1, int skin = 1)
     {
-        menu(seed);
+        menu(seed, skin);
         PlayerPrefs.SetInt("lv2_unlock", 1);
         PlayerPrefs.SetInt("lv3_unlock", 1);
         if (n > 1) run($"drag 540 200 540 {200 + 700 * (n - 1)}; wait 0.1");
         run($"tap lv{n}_play; wait 0.05");
     }
 
-    // Runs the level past the countdown.
-    public static void level_going(int n, int seed = 1)
+    // Runs the level past the countdown, in the skin asked for.
+    public static void level_going(int n, int seed = 1, int skin = 1)
     {
-        level(n, seed);
+        level(n, seed, skin);
         run("wait 4.2");
     }
 
